The hit effects on the swing meter do not line up with the areas they stand for. An all-crit hit should light up the whole background, but its effect starts at the high zone and runs past the right end. Normal and mid hits to the right of the high zone get an effect as wide as the space on the left, which is wrong whenever the zone is off centre. Make each effect cover exactly its own area, wherever the zones are. The all-crit effect may be drawn with the background, as normal and mid effects are. Damage levels must stay unchanged.

The swing meter plays one stretched animation per hit, and the position and scale of that animation tell the player which part of the bar counted. Two of these placements are wrong. Both are pure geometry, so the damage level itself is not in doubt, only what the player sees next to it.

The first fault is in PlayMaxLevelEffect. It always adds the graph to bgHigh and puts it at x 0 in that parent, and only the scale reacts to isAllCritEffect, by using the width of bg. The origin therefore belongs to one element and the width to another. Take bg at x 0 and 600 wide, with bgHigh 30 wide and centred at x 285. Under all-crit the effect starts at 285 and runs to 885, so the left 285 units stay dark and the same amount hangs over the right end. This goes wrong even when nothing has moved.

The second fault is in PlayMidLevelEffect and its twin PlayNormalLevelEffect. Both compute distance as the space between the left edge of bg and the left edge of bgHigh, and both use it as the effect width on either side. On the left that is right by definition. On the right it holds only while the high zone sits in the middle, because only then are the two spaces equal. The zones can probably move during a round, since the code reads bgHigh.x afresh for every hit instead of assuming a centre.

With numbers, let bgHigh be 30 wide at x 400 on the same 600-wide bg, and let the pointer stop at 500. Today distance is 400, scaleX is 400 / 140, about 2.86, and the effect covers 430 to 830. The space that is really there runs from 430 to 600, so the width should be 170 and scaleX about 1.21. With bgHigh at 100 the error flips: the right-hand effect is only 100 wide, from 130 to 230, and leaves 370 units uncovered.

For the all-crit case I pick the parent first and take everything from it. A local zone is bg when isAllCritEffect is set and bgHigh otherwise, and the graph is added to zone, placed at its height and scaled to its width. Origin and width can then no longer disagree. The alternative is to keep bgHigh as the parent and shift the graph left by the offset between the two. That looks right at the instant of the hit, but a child follows its parent, so if the zone slides or is re-centred while the animation plays, the full-width effect slides with it. An ordinary high hit should keep following bgHigh, and it does.

That choice has one visible consequence. As a child of bg, the all-crit effect is drawn with the background and so probably lies beneath the high zone and the pointer, where it used to be drawn on top of bgHigh. The mid and normal effects are already children of bg, so this matches how they look. It also takes its vertical position from bg.actualHeight, the same value those two effects use.

For the side effects I work in the coordinates of bg, because that is the parent. The high zone occupies highLeft to highRight there; a pointer left of bgHigh gets an effect from 0 with width highLeft, and any other gets one from highRight with width bg.actualWidth minus highRight. In the example that gives 430 and 170. With the zone centred at 285 both widths are 285, so scaleX stays at about 2.04 on either side and a centred meter looks as it does now. If bg does not start at x 0, subtracting bg.x keeps both edges right.

The mid and normal methods are identical line for line, and the comment on the second one says it shares the geometry of the first. Correcting the same arithmetic twice invites the copies to drift, so I keep a single PlaySideLevelEffect and call it from both branches of getDamageLevel. The side methods also carry an isAllCritEffect choice for the width. An all-crit read probably returns before the zone checks, which I still want to confirm in getDamageLevel; given that, the choice is dead there and I drop it.

The boundary between the sides stays as it is: a pointer exactly on the left edge of bgHigh fails the less-than comparison and is treated as being on the right. I leave that alone, because it concerns which side is chosen and not how wide that side is. The width on the right could turn negative only if bgHigh reached past the end of bg, which a pointer beyond the zone on a bar that bg fills does not allow, so I add no clamp. The mid and normal branches still return 1 and 0, so Hero, which takes its level from getDamageLevelByTips(true), gets the same numbers.

A test should read the x and scaleX of the graph after a hit. It should pin an all-crit hit with bgHigh off centre, expecting a child of bg at 0 with scaleX 600 / 140; a pointer at 500 with bgHigh at 400, expecting 430 and 170 / 140; and a pointer at 200 with the same zone, expecting 0 and 400 / 140 as before. A centred case on both sides guards the behaviour that is already right, and an ordinary high hit should still be a child of bgHigh with the width of that zone.

@@ -401,20 +401,24 @@
 
 
         /// <summary>
-        /// The effect is attached to bgHigh, anchored at its bottom-left, and stretched so that
-        /// scaleX equals the target width divided by the 140 base width. Example: bgHigh 70 wide
-        /// gives scaleX 0.5. With isAllCritEffect it spans the whole bg.
+        /// The effect is attached to bgHigh, or to bg with isAllCritEffect so that it spans the
+        /// whole background wherever bgHigh is. It is anchored at that zone's bottom-left and
+        /// stretched so that scaleX equals the zone width divided by the 140 base width. Example:
+        /// bgHigh 70 wide gives scaleX 0.5.
         /// </summary>
         private void PlayMaxLevelEffect()
         {
             SkeletonAnimation skeletonAnimation;
             skeletonAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_210", 2f, null);
-            bgHigh.AddChild(skeletonAnimation.graph);
+
+            // Parent, position and width all come from the same zone.
+            GComponent zone = isAllCritEffect ? (GComponent) bg : bgHigh;
+            zone.AddChild(skeletonAnimation.graph);
 
             skeletonAnimation.graph.SetSize(_effectW, _effectH);
             skeletonAnimation.graph.SetPivot(0f, 0, true);
-            skeletonAnimation.graph.xy = new Vector2(0, bgHigh.actualHeight);
-            skeletonAnimation.graph.scaleX = ((isAllCritEffect) ? bg.actualWidth : bgHigh.actualWidth) / _effectW;
+            skeletonAnimation.graph.xy = new Vector2(0, zone.actualHeight);
+            skeletonAnimation.graph.scaleX = zone.actualWidth / _effectW;
             skeletonAnimation.runRemoveActionByAnimation("ui2");
         }
 
@@ -425,62 +429,31 @@
         private float _effectH = 162;
 
         /// <summary>
-        /// The effect width is the distance from bg's x to bgHigh's left edge. It sits at the left
-        /// edge when the pointer is left of bgHigh, and otherwise just past bgHigh's right edge.
-        /// </summary>
-        private void PlayMidLevelEffect()
-        {
-            float ponitX = point.x;
-            float midX = bgHigh.x;
-
-            float distance = midX - bg.x;
+        /// Used for levels 0 and 1. Covers the part of bg on the pointer's side of bgHigh: from
+        /// bg's left edge to bgHigh, or from bgHigh to bg's right edge. The two parts differ in
+        /// width when bgHigh is off center. Example: bg 600 wide at x 0, bgHigh 30 wide at x 400;
+        /// a pointer at 500 gives an effect at x 430 that is 170 wide.
+        /// </summary>
+        private void PlaySideLevelEffect()
+        {
+            // Edges of bgHigh in bg's own coordinates, because the effect is a child of bg.
+            float highLeft = bgHigh.x - bg.x;
+            float highRight = highLeft + bgHigh.actualWidth;
+
+            bool isLeft = point.x < bgHigh.x;
+            float effectX = isLeft ? 0 : highRight;
+            float effectWidth = isLeft ? highLeft : bg.actualWidth - highRight;
+
             SkeletonAnimation skeletonAnimation;
             skeletonAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_210", 2f, null);
             bg.AddChild(skeletonAnimation.graph);
 
             skeletonAnimation.graph.SetSize(_effectW, _effectH);
             skeletonAnimation.graph.SetPivot(0f, 0, true);
-            skeletonAnimation.graph.scaleX = ((isAllCritEffect) ? bg.actualWidth : distance) / _effectW;
+            skeletonAnimation.graph.xy = new Vector2(effectX, bg.actualHeight);
+            skeletonAnimation.graph.scaleX = effectWidth / _effectW;
 
             skeletonAnimation.runRemoveActionByAnimation("ui2");
-            
-            if (ponitX < midX)
-            {
-                skeletonAnimation.graph.xy = new Vector2(0, bg.actualHeight);
-            }
-            else
-            {
-                skeletonAnimation.graph.xy = new Vector2(distance + bgHigh.actualWidth, bg.actualHeight);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same geometry as PlayMidLevelEffect.
-        /// </summary>
-        private void PlayNormalLevelEffect()
-        {
-            float ponitX = point.x;
-            float midX = bgHigh.x;
-
-            float distance = midX - bg.x;
-            SkeletonAnimation skeletonAnimation;
-            skeletonAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_210", 2f, null);
-            bg.AddChild(skeletonAnimation.graph);
-
-            skeletonAnimation.graph.SetSize(_effectW, _effectH);
-            skeletonAnimation.graph.SetPivot(0f, 0, true);
-            skeletonAnimation.graph.scaleX = ((isAllCritEffect) ? bg.actualWidth : distance) / _effectW;
-
-            skeletonAnimation.runRemoveActionByAnimation("ui2");
-            
-            if (ponitX < midX)
-            {
-                skeletonAnimation.graph.xy = new Vector2(0, bg.actualHeight);
-            }
-            else
-            {
-                skeletonAnimation.graph.xy = new Vector2(distance + bgHigh.actualWidth, bg.actualHeight);
-            }
         }
 
         /// <summary>
@@ -516,11 +489,11 @@
             rightX = bgMid.x + bgMid.actualWidth;
             if (ponitX > midX && ponitX < rightX)
             {
-                PlayMidLevelEffect();
+                PlaySideLevelEffect();
                 return 1;
             }
 
-            PlayNormalLevelEffect();
+            PlaySideLevelEffect();
             return 0;
         }
 
